Paths that come from menu and module data may start with a macro, and the path resolver swaps it for a real folder. The set of macros is fixed, though. An installation that keeps reports or add-ons in a folder of its own cannot give that folder a macro, so such a path comes back with the macro text still in it. Let the application define extra macros at run time, and withdraw them again. They should resolve like the built-in ones, may be based on a built-in folder, and must never override a built-in macro. Existing paths must resolve exactly as they do today.

ResolvePath returns a path untouched when it is empty or does not contain the marker {$. Otherwise it asks GetMacroPaths for a dictionary and looks each key up in the path, ignoring case. GetMacroPaths builds that dictionary from a literal whose keys are PathMacros constants and whose values are properties of this class. None of those keys takes input from the application, so the only way to gain a macro is to change the literal itself.

The effect is quiet. A path with a macro the table does not hold passes the marker test, matches nothing in the loop and comes back as it went in. FileElement passes one of its fields through ResolvePath and gives the result straight to PidlObject.GetPidl, so an unknown macro ends up there as if it were a real folder name. What happens after that still has to be checked, but it is unlikely to be useful.

Take the input {$reports}\aging.rpt, assuming that no built-in constant has that name. Under the present lines the result is the same string, {$reports}\aging.rpt. Once the application adds {$reports} with the folder D:\Reports, the same call gives D:\Reports\aging.rpt. Because the match ignores case, {$REPORTS}\aging.rpt gives that result too.

The obvious shortcut is to let callers change the dictionary that GetMacroPaths returns. That does not work, because a new one is built on every call, and a change to one copy is lost by the next. Keeping one shared dictionary instead would break the property its comment describes, that the result reflects the current Server and Mas90 settings. So I keep the added macros in a private store of their own and merge them into the fresh dictionary each time.

I want an added macro to be able to rest on a built-in folder, since a reports folder below the data directory is the likely case. The question is when to expand that base. Expanding it at the moment of adding would freeze whatever Mas90 holds then, and Mas90 can be set later. I therefore store the folder as given and expand it inside GetMacroPaths, which puts added macros on the same footing as the built-in ones.

With values: the application adds {$reports} with a folder made of PathMacros.Mas90 followed by \Reports, while Mas90 is C:\App. The path {$reports}\aging.rpt then resolves to C:\App\Reports\aging.rpt. If Mas90 is set to E:\Data afterwards, the same path resolves to E:\Data\Reports\aging.rpt without the macro being added again. Expansion at the time of adding would still answer C:\App\Reports\aging.rpt, which is the stale result I want to avoid.

Expanding a stored folder needs the same replacement that ResolvePath does, so I let that loop stand as a private helper, ExpandMacro, which takes the text and the dictionary to use. ResolvePath calls it with the full set, and GetMacroPaths calls it with the built-in set only. The loop itself does not change. The rule in its comment also stays: only the first macro found in dictionary order is replaced, and a second one in the same path remains unexpanded.

Passing only the built-in set for stored folders is deliberate. If added macros could refer to each other, the result would depend on the order in which they were added, and two of them could refer to each other in a circle. One level is enough for the need at hand. AddMacroPath expands the folder against the built-in set and demands a rooted result, so a folder that starts with another added macro is refused on the spot. A plain relative folder is refused by the same test.

Names need some rules as well. ResolvePath gives up early unless the path contains {$, so a macro without that prefix could be stored and never be found. I also require a closing brace at the end and no other brace in between. That way one added name cannot sit inside another: {$rep} is not found in {$reports}, whatever the order of the dictionary. The shortest accepted name has four characters, such as {$r}, and {$} is refused.

A built-in name is refused whatever its case. The returned dictionary compares keys by exact case, so a differently cased spelling of a built-in macro would otherwise become a second entry beside it and confuse anyone who reads the dictionary. The check compares against the keys of the built-in table rather than a second list of names, so the two cannot drift apart. The price is that adding a macro reads User, and so creates its folder, just as any call to GetMacroPaths already does.

Bad input to AddMacroPath raises an ArgumentException, although ResolvePath is lenient and hands back what it cannot use. The difference is justified, I think. ResolvePath works on data that may legitimately not be a path at all, while adding a macro is a decision made in code, and a mistake there should show at once. Adding the same name twice simply replaces the folder. Removing a name that was never added returns false, which also covers a built-in name, because those are not in the store.

The folder goes into the path exactly as given. D:\Reports\ with a trailing separator would turn {$reports}\aging.rpt into D:\Reports\\aging.rpt. I considered trimming it, but for a drive root that turns D:\ into D:, which means something else when the macro stands alone. Saying so in the parameter description is the more honest choice. The store is guarded by a lock, because this is static state and a path may probably be resolved on one thread while another adds a macro.

For existing callers nothing moves. With an empty store, GetMacroPaths returns a copy of the built-in table with the same keys and values, still as a new dictionary that the caller may change freely, and ResolvePath runs the same loop over it. Its signature and that of GetMacroPaths stay as they are. The descriptions of ResolvePath, GetMacroPaths, Mas90 and Server each need a sentence, since added macros now take part in the first two and follow the settings of the other two.

Tests should pin down the unknown macro that comes back unchanged, the same path after adding and again after removal, and a lookup in different case. They should also set Mas90 after adding a macro based on it and expect the new folder in the result. For the refusals I would cover {$}, a name without braces, a built-in name in another case, a relative folder and a folder that starts with another added macro. Since the store is static, each test has to remove what it adds and restore Mas90.

@@ -22,6 +22,12 @@
         private static string _mas90Path = Path.GetDirectoryName(GetBasePath());
 
         /// <summary>
+        /// Macros added by the application, with their folders as given (not yet expanded).
+        /// </summary>
+        private static readonly Dictionary<string, string> _addedMacros =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Determine our application base path, typically the executable path or base directory (debug).
         /// </summary>
         /// <returns>
@@ -66,7 +72,8 @@
         /// <summary>
         /// Resolves the macro paths.  A path is case insensitive and there are specific directories known if they 
         /// exist.  This replaces a non-fully qualified VFP-based path as it comes from (mastr.dbf->modpath). 
-        /// If the path holds no macro then the original string is returned.
+        /// If the path holds no macro then the original string is returned.  Macros added with
+        /// AddMacroPath are resolved like the built-in ones.
         /// </summary>
         /// <param name="path">
         /// The path to parse - it can be null (or not a path) and then it will be returned as given.
@@ -77,8 +84,14 @@
             if (string.IsNullOrEmpty(path)) return path;
             if (path.IndexOf("{$") < 0) return path;
 
-            var dictionary = GetMacroPaths();
-
+            return ExpandMacro(path, GetMacroPaths());
+        }
+
+        /// <summary>
+        /// Replace a macro in the path with its folder from the given dictionary.
+        /// </summary>
+        private static string ExpandMacro(string path, Dictionary<string, string> dictionary)
+        {
             foreach (var kvp in dictionary)
             {
                 // Matching ignores case. Only the first macro found in dictionary order is
@@ -96,10 +109,28 @@
         }
 
         /// <summary>
-        /// Get the currently defined macro paths.
+        /// Get the currently defined macro paths, both built-in and added with AddMacroPath.
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, string> GetMacroPaths()
+        {
+            var builtIn = GetBuiltInMacroPaths();
+            var result = new Dictionary<string, string>(builtIn);
+
+            // Added folders are expanded here and not when they are added, so that they follow
+            // later changes of Server and Mas90.
+            lock (_addedMacros)
+            {
+                foreach (var kvp in _addedMacros) result[kvp.Key] = ExpandMacro(kvp.Value, builtIn);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the macro paths that are always defined.
+        /// </summary>
+        private static Dictionary<string, string> GetBuiltInMacroPaths()
         {
             // A new dictionary is built on each call, so it reflects the current Server and Mas90
             // settings. Reading User creates its folder as a side effect.
@@ -116,6 +147,71 @@
         }
 
         /// <summary>
+        /// Adds a macro to the ones ResolvePath replaces. Adding a name again replaces its folder.
+        /// </summary>
+        /// <param name="name">
+        /// The macro in the form {$name}; case is ignored.
+        /// </param>
+        /// <param name="folder">
+        /// The folder to use, either rooted or starting with a built-in macro. It is inserted as
+        /// given, so it should not end with a separator.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is malformed or built-in, or the folder is not rooted.
+        /// </exception>
+        public static void AddMacroPath(string name, string folder)
+        {
+            if (!IsMacroName(name))
+                throw new ArgumentException("A macro name must have the form {$name}.", "name");
+
+            var builtIn = GetBuiltInMacroPaths();
+
+            foreach (var key in builtIn.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("A built-in macro cannot be redefined.", "name");
+            }
+
+            // Only built-in macros are expanded, so a folder starting with another added macro is
+            // refused here as not rooted.
+            if (string.IsNullOrWhiteSpace(folder) || !IsRooted(ExpandMacro(folder, builtIn)))
+                throw new ArgumentException("The folder must be rooted or start with a built-in macro.", "folder");
+
+            lock (_addedMacros)
+            {
+                _addedMacros[name] = folder;
+            }
+        }
+
+        /// <summary>
+        /// Removes a macro added with AddMacroPath. Built-in macros cannot be removed.
+        /// </summary>
+        /// <param name="name">The macro in the form {$name}; case is ignored.</param>
+        /// <returns>Returns true if the macro had been added and is now removed.</returns>
+        public static bool RemoveMacroPath(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            lock (_addedMacros)
+            {
+                return _addedMacros.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a name has the form {$name}.
+        /// </summary>
+        private static bool IsMacroName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length < 4) return false;
+
+            // No further braces are allowed, so one added name is never found inside another.
+            return name.StartsWith("{$", StringComparison.Ordinal) &&
+                   name.LastIndexOf('{') == 0 &&
+                   name.IndexOf('}') == name.Length - 1;
+        }
+
+        /// <summary>
         /// Ensure the path is given as a file url.
         /// </summary>
         /// <param name="path">
@@ -204,7 +300,7 @@
         }
 
         /// <summary>
-        /// Gets the Mas90 data directory.
+        /// Gets or sets the Mas90 data directory. Added macros based on it follow a new value.
         /// </summary>
         public static string Mas90
         {
@@ -237,7 +333,7 @@
         }
 
         /// <summary>
-        /// Gets the server path.
+        /// Gets or sets the server path. Added macros based on it follow a new value.
         /// </summary>
         public static string Server
         {
